A record keeps its linked 部位 codes in seven separate slots and cannot return them together. Callers that need the links must read every numbered property and skip the blanks themselves. Let a record return its filled-in codes in slot order, leaving the serialized data unchanged.

The links are exposed only as numbered properties, ending with RENKEI_BUI_CD_7, which the comment above it calls the last slot. Any code that wants "the codes linked to this base" therefore has to name all seven properties and test each one for a value. That knowledge belongs to the record type, because a caller that forgets a slot loses a link without any error.

I will add a public method, GetRenkeiBuiCds, that goes through slots 1 to 7 and collects the ones that hold a code. I prefer a method to a read-only property. The type is a data contract, and MstV8AutoBuiInf in the web service code exposes an IEnumerable of these records, so the serialized shape should stay as it is. A method cannot become a data member, and it also stays out of any code that enumerates properties by reflection. The method builds a new List on each call, so the result is a snapshot: changing the list does not touch the record, and setting a slot later does not alter a list already returned.

Null and the empty string both count as unset, so string.IsNullOrEmpty is the right test. Gaps are closed up: with slot 1 set to "10", slot 2 null, slot 3 set to "30" and the rest null, a caller today has to read seven properties to find the two codes, while the method returns "10" then "30". A record with no links gives an empty list, never null. If "10" sits in two slots, it appears twice, because removing duplicates would hide what the record actually holds.

The comment on slot 7 lists what an extra slot requires, and that list becomes incomplete once the method names each slot, so it has to mention the method too. The return type also needs the System.Collections.Generic import. Tests should pin down slot order with a gap, an empty string being skipped, slot 7 being included, and the empty result.

@@ -4,6 +4,7 @@
  * when the value really changes. NO is a nullable int beside the base code. The seven link slots
  * are plain strings that can each be null.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -202,7 +203,8 @@
         private string _RENKEI_BUI_CD_7;
         /// <summary>
         /// Slot 7 is the last one. A record with more links has no place in this type, and adding
-        /// one means a new property with its own field, DataMember and name string.
+        /// one means a new property with its own field, DataMember and name string, and a new
+        /// entry in GetRenkeiBuiCds.
         /// </summary>
         [DataMember]
         public string RENKEI_BUI_CD_7
@@ -220,5 +222,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the linked codes that are set, in slot order. Null and empty slots are skipped,
+        /// and a code held in two slots appears twice.
+        /// </summary>
+        public IList<string> GetRenkeiBuiCds()
+        {
+            string[] slots =
+            {
+                RENKEI_BUI_CD_1, RENKEI_BUI_CD_2, RENKEI_BUI_CD_3, RENKEI_BUI_CD_4,
+                RENKEI_BUI_CD_5, RENKEI_BUI_CD_6, RENKEI_BUI_CD_7
+            };
+            return new List<string>(slots).FindAll(cd => !string.IsNullOrEmpty(cd));
+        }
     }
 }
